Paper dimensions can be set together in any unit, but they can only be read back in a chosen unit one side at a time. Callers needing the whole sheet size must name the unit twice and may mix units. Offer both sides in one read, leaving existing results unchanged.

GetPaperWidth converts one side from _sizeUnit into the requested unit, and its counterpart for the length is a separate call. A caller that wants the sheet size therefore repeats the unit, and nothing stops it from asking for the width in inches and the length in millimetres. The size comparison code does make both calls with PaperSizeUnits.Inch for one check. The SizeUnit setter needs the same pair and spells out both conversions itself.

I add GetDimensions, which takes one PaperSizeUnits value and returns a SizeD with both sides converted by CalculateLength. SizeD is already the type of _paperDimensions, so no new type is needed. A property that exposes _paperDimensions would be shorter, but its numbers mean nothing without SizeUnit, and if SizeD is a reference type, callers could change the sides without the orientation being refreshed. Building a new SizeD on each call avoids both problems. The existing single-side methods stay, because callers use them and one side is sometimes enough.

The SizeUnit setter can then assign GetDimensions(value) to _paperDimensions. The order still matters: GetDimensions reads the old _sizeUnit, so the call has to come before _sizeUnit is replaced, and the comment there remains true. Each side goes through the same CalculateLength call as before, so the stored values match. One small gain is that both conversions finish before anything is stored, so a conversion that throws cannot leave one side converted and the other not.

Take a sheet stored as 8.5 by 11 inches. Today a caller gets its size in millimetres from two calls, probably 215.9 and 279.4 given the usual factor of 25.4. With GetDimensions(PaperSizeUnits.Millimetre), one call returns a SizeD with those values as Width and Height. Setting SizeUnit to Millimetre stores the same pair before and after the change. A test should pin down that Width and Height are not transposed, that reading leaves SizeUnit and the stored sides alone, and that the result agrees with the single-side methods after a SizeUnit change.

@@ -115,8 +115,7 @@
                 // The conversion reads the old _sizeUnit, so it must run before _sizeUnit is
                 // replaced. Both sides scale by the same factor, so the orientation needs no
                 // refresh.
-                _paperDimensions.Height = CalculateLength(_paperDimensions.Height, _sizeUnit, value);
-                _paperDimensions.Width = CalculateLength(_paperDimensions.Width, _sizeUnit, value);
+                _paperDimensions = GetDimensions(value);
                 _sizeUnit = value;
             }
         }
@@ -149,6 +148,18 @@
         public decimal GetPaperWidth(PaperSizeUnits size_unit)
         {
             return CalculateLength(_paperDimensions.Width, _sizeUnit, size_unit);
+        }
+
+        /// <summary>
+        /// Both sides converted from the stored unit into size_unit, with the paper width in Width
+        /// and the paper length in Height. This is the reading counterpart of SetDimensions. The
+        /// result is a separate value, so changing it does not affect the paper.
+        /// </summary>
+        public SizeD GetDimensions(PaperSizeUnits size_unit)
+        {
+            return new SizeD(
+                CalculateLength(_paperDimensions.Width, _sizeUnit, size_unit),
+                CalculateLength(_paperDimensions.Height, _sizeUnit, size_unit));
         }
 
         public void SwapDimensions()
